A light range that does not fit its bits in the packed shader state is silently turned into a different range. A placeable lit by 17 lights is recorded as having 1, one with 16 is recorded as having none, and a start index past 1,048,575 wraps round to a low index that probably belongs to other placeables' lights. Make oversized ranges degrade sensibly for both static and dynamic lights: too many lights should keep as many as the state can hold, and an unreachable start index should mean no lights. Ranges that fit must pack exactly as they do today.

Both light setters put a start index and a count into the upper 24 bits of a word, with 20 bits for the index and 4 for the count. PackLightInfo does the packing, and it makes the values fit by masking them. Masking protects the neighbouring bits, but it does not protect the meaning. An oversized value comes out as another perfectly valid value, and whoever reads the word back has no way to tell that anything went wrong.

The count is the likelier of the two to overflow. Take index 5 and count 17. The present expression masks 17 with 0x0F, gets 1 and returns 0x5100, so sixteen of the seventeen lights vanish. Count 16 is worse, since it masks to 0 and gives 0x5000, which says the placeable has no lights at all. Adding one light to a placeable that has fifteen turns it dark, which is the opposite of what anyone placing lights expects.

The index fails in a different way. With index 1,048,581, which is 0x100005, and count 3, the mask drops the top bit and the result is 0x5300. That is exactly the word for index 5 and count 3, so the placeable is lit by whatever sits at the start of the buffer. The static light job passes its section's index plus the lights already written, so the value grows with the amount of lighting. Reaching a million entries is probably rare, but the wrong result would be baffling to track down.

The two overflows need different answers. For the count, I store the largest value that fits. A range is a start plus a length, so a shorter length still names this placeable's own lights and only loses those at the end. Index 5 with count 17 then gives 0x5F00, and so does index 5 with count 16. Fifteen lights out of seventeen is a small visual loss compared with one or none.

Clamping the index the same way would be wrong. An index pinned to 1,048,575 still points at a light that is not the one asked for, so it would only swap one wrong range for another. There is no nearby value that means the right thing, so the honest result is an empty range. For index 1,048,581 and count 3 the new code returns 0, which reads back as index 0 and count 0. The placeable loses these lights, but it never borrows somebody else's.

I also consider giving the count more bits, but that means taking them from the index or from the low byte, and the shader side presumably unpacks the same layout. The shifts of 12 and 8 therefore stay as they are, and only values that did not fit come out differently. Throwing on overflow does not suit either: this struct is marked for Burst and its setters are called while lights are being written, where losing a few lights is better than stopping the work.

The right place for the check is PackLightInfo itself, because its summary already says it serves both the static and the dynamic word. Putting it in the two setters would mean writing the same rule twice and leaving the helper able to wrap for any other caller. The setters keep their signatures, so existing calls compile and behave as before for ranges that fit. I only describe the limits on them, since a caller who passes more than fifteen lights ought to know what happens.

The two private constants are named as masks, and after this they are compared against instead of being ANDed with anything. I rename them as maximums with the same numeric values, and correct the summary above them, which currently documents a count of 17 being stored as 1. The helper's parameters are also called static although dynamic ranges pass through them, so I give them neutral names while its body is being rewritten.

One limit stays outside this change. The setters take the count as a byte, and the static and dynamic callers both cast their totals down to one. A total of 256 would already be 0 on arrival, and nothing here can recover it. Whether a single placeable can gather that many lights still has to be checked on the calling side. Counts from 16 to 255 arrive intact and are covered.

A test should pin the edges through the setters and GetLightLayouts. Index 5 with count 3 must still pack to 0x5300, and index 1,048,575 with count 15 must still read back unchanged, because the comparisons are strictly greater than. Counts 16, 17 and 255 should all read back as 15 with the index intact. Index 1,048,576 with any count should read back as zero and zero, even when the word held a range before. Each case is worth running for both words, with a non-zero low byte that must survive.

@@ -5,7 +5,9 @@
  * index and count above them. _packedState1 holds the drop-in and additive animation selectors in
  * its low byte, with a dynamic light index and count above them. The update methods rewrite only
  * one part of a word, either the low byte or the light bits, using the two clear masks, so
- * animation changes and light changes never overwrite each other.
+ * animation changes and light changes never overwrite each other. A light range that does not fit
+ * its bits is never wrapped into a different range: a count that is too large is cut to the largest
+ * one that fits, and an index that is too large leaves the word with no lights.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -124,10 +126,12 @@
         private const uint CLEAR_PACKED_LIGHT_STATE_ONLY_MASK    = 0x000000FFu;
         /// <summary>
         /// The light index has 20 bits (0 to 1,048,575) in bits 12–31, and the count has 4 bits (0
-        /// to 15) in bits 8–11. Larger values are masked, so a count of 17 is stored as 1.
-        /// </summary>
-        private const uint LIGHT_INDEX_MASK = 0x000FFFFFu;
-        private const byte LIGHT_LENGTH_MASK = 0x000F;
+        /// to 15) in bits 8–11. These are the largest values the two fields can hold. PackLightInfo
+        /// compares against them instead of masking, because a masked value would look like a
+        /// valid range while naming the wrong lights.
+        /// </summary>
+        private const uint MAX_LIGHT_INDEX = 0x000FFFFFu;
+        private const byte MAX_LIGHT_LENGTH = 0x0F;
 
         /// <summary>
         /// Bits 0–4 hold the hide-volume state, and bits 5, 6 and 7 are single flags in the same
@@ -236,12 +240,22 @@
             dynamicLightLen = (byte)((_packedState1 >> 8) & 0x0Fu);
         }
 
+        /// <summary>
+        /// Points the state at lightLen static lights starting at lightIndex. At most 15 lights can
+        /// be stored, so a longer range keeps its first 15. If lightIndex is above 1,048,575 the
+        /// range cannot be stored, and the state is left with no static lights.
+        /// </summary>
         public static void SetStaticLightState( ref ShaderState shaderState, uint lightIndex, byte lightLen )
         {
             // Replaces only the static light bits, so the hide flags in the low byte are kept.
             shaderState._packedState0 = (shaderState._packedState0 & CLEAR_PACKED_LIGHT_STATE_ONLY_MASK) | PackLightInfo( lightIndex, lightLen );
         }
 
+        /// <summary>
+        /// Points the state at lightLen dynamic lights starting at lightIndex. The limits are the
+        /// same as for static lights: a longer range keeps its first 15, and a lightIndex above
+        /// 1,048,575 leaves the state with no dynamic lights.
+        /// </summary>
         public static void SetDynamicLightState( ref ShaderState shaderState, uint lightIndex, byte lightLen )
         {
             // Replaces only the dynamic light bits, so the animation selectors in the low byte are
@@ -269,8 +283,22 @@
 
         /// <summary>
         /// Used for both the static and the dynamic word. For example, index 5 and count 3 give (5
-        /// &lt;&lt; 12) | (3 &lt;&lt; 8) = 0x5300.
-        /// </summary>
-        static uint PackLightInfo( uint staticLightIndex, byte staticLightLen ) => (((staticLightIndex & LIGHT_INDEX_MASK) << 12) | (((uint)(staticLightLen) & LIGHT_LENGTH_MASK) << 8));
+        /// &lt;&lt; 12) | (3 &lt;&lt; 8) = 0x5300. A count above 15 is stored as 15, so index 5 and
+        /// count 17 give 0x5F00. An index above 1,048,575 gives 0, which means no lights.
+        /// </summary>
+        static uint PackLightInfo( uint lightIndex, byte lightLen )
+        {
+            // No other index is a fair substitute for one that does not fit, as it would light the
+            // placeable with lights that are not its own. An empty range is the safe result.
+            if( lightIndex > MAX_LIGHT_INDEX )
+            {
+                return 0u;
+            }
+
+            // A shorter count still starts at the right light, so only the lights at the end of
+            // the range are dropped.
+            uint storedLen = lightLen > MAX_LIGHT_LENGTH ? MAX_LIGHT_LENGTH : lightLen;
+            return (lightIndex << 12) | (storedLen << 8);
+        }
     }
 }
